The time parameter accepts any text as a time. Typing "25:99", "abc" or "Off" into the grid stores it, reports it to the configuration as a new value, and leaves the drop-down picker with text it probably cannot read. The same time written two ways, such as "7:30" and "07:30", counts as a change. Markers are only recognised in exact lower case.

The parameter should accept only real times and store them in the parameter's own format. It should refuse anything else with a clear message and leave the old value in place. Markers should be recognised regardless of case or surrounding blanks. The picker should open on a usable time even when the stored text is broken.

Today the descriptor decides between two states in SetValue. If the text is exactly "disable", "no" or "off", it switches into the disabled state. Anything else is copied into prvCurrentValue untouched. The only gate on the time branch is that the text differs from the stored one, or that the descriptor is currently disabled. When pubReal is true, pubOnChangeValue is called with the raw text, so whatever was typed goes straight on to the configuration.

That means "25:99" or "abc" is stored and reported as a time. The drop-down editor then hands value.ToString() to ExtendedDateTime. The editor's own comment says the marker cannot be read by DateTime.Parse, so the picker probably parses its start text that way. A broken time therefore ends up in the same place as a marker, except that nothing catches it. The weakness is the missing check on the time branch. The picker is where it shows up.

The marker check is also too literal. "Off" or " off" is not a marker under the exact comparison, so it falls into the time branch and is stored as a time. The same comparison is written out twice, once in the constructor and once in SetValue. I want one private helper that trims, lower-cases and returns the canonical marker, or null when the text is not one. The constructor and SetValue both use it, and the stored pubDisableString is always the canonical lower-case word. A configuration value "OFF" now starts the descriptor disabled, and GetValue shows "off" instead of treating "OFF" as a time.

For the time branch I add a public method on the descriptor that tries to read the text as a time and hands back a normalised string. It is public because the editor needs it too. It trims the text. It tries DateTime.TryParseExact with pubFormat under the invariant culture first. Then it tries a small fixed list of common forms: "H:mm", "H:mm:ss", "HH:mm", "HH:mm:ss", "HHmm" and "H.mm". On success it writes the result back with pubFormat, so for "HH:mm" the stored text is always two-digit hours and minutes.

If pubFormat is empty, formatting with it would give the general date pattern, which is not what the parameter shows. In that case the trimmed text is kept as typed, but only once it has read as a time. DateTimeStyles.NoCurrentDateDefault keeps the date part out of it; only the time matters.

I considered a plain DateTime.TryParse fallback, but it would accept full dates and culture-dependent shapes that are not hour-and-minute settings. A short explicit list says exactly what is tolerated.

Invalid text in SetValue throws an ArgumentException. The message names the text, the expected format and the three markers. A property grid shows this kind of failure as an invalid property value and keeps the old value. The throw comes before any field is touched and before pubOnChangeValue, so the descriptor and the configuration stay as they were. Silently dropping the input or falling back to the default would hide a typo from the user. Throwing is the conventional way a grid edit is refused.

Normalising also fixes the spurious change. With "07:30" stored and "HH:mm" as the format, setting "7:30" today compares "7:30" with "07:30", finds them different, stores "7:30" and reports it. Under the new lines "7:30" is read through "H:mm", written back as "07:30", compares equal, and nothing is reported. Setting "0745" is stored and reported as "07:45". Setting "25:99" currently stores and reports "25:99". Now it throws, prvCurrentValue stays "07:30", and pubOnChangeValue is not called.

The rule about leaving the disabled state is unchanged. When disabled with "07:30" stored, setting "07:30" still clears pubDisable and reports "07:30", because the condition still checks pubDisable as well as the compared value. Its comment stays true.

The marker branch keeps its behaviour: an already disabled descriptor ignores further markers. The only difference is that it stores the canonical marker rather than the raw text, so "Off" entering the disabled state reports "off". The comment in that branch about "off" while disabled by "no" keeping "no" still holds.

The constructor keeps whatever time text it is given. GetValue therefore still returns the configured text for a valid start value, and the existing construction with "08:30", "00:00", "HH:mm", false still yields "08:30". I deliberately do not normalise or reject in the constructor. A bad start value from a file should not stop the grid from being built. pubSetCurrentValue and pubSetDefault also stay as they are; the summary on pubSetCurrentValue already says it stores the text without checks, and that remains accurate.

The editor needs to cope with a broken stored time. I fetch the descriptor once instead of casting four times. The picker's start text is chosen in order. First comes the normalised current value, when not disabled. Next comes the normalised default. When neither reads as a time, the current clock time in the descriptor's format is used, with "HH:mm" if the format is empty. While disabled, the picker still starts from the default, as before. The differences there are that a default like "7:30" is handed over as "07:30", and that a default that does not read as a time gives way to the current clock time.

The editor still returns dtp.pubGetCurrentValue() unchanged. Its comment needs to say that anything other than "off" must now read as a time, and that SetValue stores it in the descriptor's format. The class summary and the file header also describe the old, unchecked behaviour, so both get mended. The header needs to mention normalisation, the case-insensitive markers and the refusal of bad text.

A test should pin several things down. With format "HH:mm", setting "7:30" on a descriptor holding "07:30" reports nothing. Setting "0745" makes GetValue return "07:45". Setting "25:99" or "abc" throws ArgumentException and leaves GetValue unchanged. Setting " OFF " disables the descriptor and GetValue returns "off". A descriptor constructed with "OFF" starts disabled. A descriptor constructed with "08:30" still returns "08:30".

@@ -1,14 +1,17 @@
 /*
  * Descriptor for a time text parameter that can also hold a disabled marker ("disable", "no" or
- * "off"). It keeps the last real time in prvCurrentValue alongside the pubDisable flag and the
- * marker string. GetValue shows the marker while disabled and the time otherwise. SetValue
- * switches between the two states and reports changes through pubOnChangeValue when pubReal is
- * true. DateTimeDropDownEditor opens ExtendedDateTime in the descriptor's format and hands back
- * the picker text or "off".
+ * "off", recognised regardless of case and surrounding blanks). It keeps the last real time in
+ * prvCurrentValue alongside the pubDisable flag and the marker string. GetValue shows the marker
+ * while disabled and the time otherwise. SetValue switches between the two states, stores every
+ * accepted time written in pubFormat, refuses text that is neither a marker nor a time, and
+ * reports changes through pubOnChangeValue when pubReal is true. DateTimeDropDownEditor opens
+ * ExtendedDateTime in the descriptor's format on a readable time and hands back the picker text
+ * or "off".
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -27,6 +30,9 @@
         public string pubDefaultValue;
         public string pubFormat;
 
+        // Hour and minute forms accepted besides pubFormat itself.
+        private static readonly string[] prvTimeFormats = new string[] { "H:mm", "H:mm:ss", "HH:mm", "HH:mm:ss", "HHmm", "H.mm" };
+
         /// <summary>
         /// Stores the text as given, without checking for a marker or clearing pubDisable.
         /// </summary>
@@ -52,11 +58,13 @@
             pubDefaultValue = parParamDefault;
             pubFormat = parFormat;
 
-            // A marker start value is kept for display while the default is stored as the time, so
-            // the picker still gets parsable text; "no" makes GetValue return "no".
-            if (parParamCurValue == "disable" || parParamCurValue == "no" || parParamCurValue == "off")
-            {
-                pubDisableString = parParamCurValue;
+            // A marker start value is kept for display (in lower case, so "OFF" shows as "off")
+            // while the default is stored as the time, so the picker still gets parsable text;
+            // "no" makes GetValue return "no".
+            string locMarker = prvGetDisableMarker(parParamCurValue);
+            if (locMarker != null)
+            {
+                pubDisableString = locMarker;
                 prvCurrentValue = pubDefaultValue;
                 pubDisable = true;
             }
@@ -66,6 +74,41 @@
             }
 
             prvAttributeArray.Add(new EditorAttribute(typeof(DateTimeDropDownEditor), typeof(UITypeEditor)));
+        }
+
+        /// <summary>
+        /// Returns the disabled marker ("disable", "no" or "off") that the text stands for, ignoring
+        /// case and surrounding blanks, or null when the text is not a marker.
+        /// </summary>
+        private static string prvGetDisableMarker(string parText)
+        {
+            if (parText == null) return null;
+            string locText = parText.Trim().ToLowerInvariant();
+            if (locText == "disable" || locText == "no" || locText == "off") return locText;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the text is a time and gives it back written in pubFormat. The text is read
+        /// in pubFormat first, then in a few common hour and minute forms; with an empty pubFormat
+        /// the trimmed text is kept as it is once it reads as a time.
+        /// </summary>
+        public bool pubTryNormalizeTime(string parText, out string parNormalized)
+        {
+            parNormalized = null;
+            if (parText == null) return false;
+            string locText = parText.Trim();
+            if (locText.Length == 0) return false;
+
+            DateTime locTime = DateTime.MinValue;
+            bool locHasFormat = !string.IsNullOrEmpty(pubFormat);
+            bool locParsed = locHasFormat && DateTime.TryParseExact(locText, pubFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out locTime);
+            if (!locParsed)
+                locParsed = DateTime.TryParseExact(locText, prvTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out locTime);
+            if (!locParsed) return false;
+
+            parNormalized = locHasFormat ? locTime.ToString(pubFormat, CultureInfo.InvariantCulture) : locText;
+            return true;
         }
 
         public override object GetValue(object component)
@@ -79,9 +122,17 @@
             string srcValue = prvCurrentValue;
             string val = value.ToString();
 
-            if (!(val == "disable" || val == "no" || val == "off"))
-            {
-                srcValue = val;
+            string marker = prvGetDisableMarker(val);
+
+            if (marker == null)
+            {
+                // Any time is stored in pubFormat, so "7:30" and "07:30" are the same value for
+                // "HH:mm"; text that reads as neither a marker nor a time is refused and leaves the
+                // descriptor as it was.
+                if (!pubTryNormalizeTime(val, out srcValue))
+                {
+                    throw new ArgumentException("\"" + val + "\" is not a valid time; expected " + pubFormat + " or one of disable, no, off.");
+                }
                 // Leaving the disabled state counts as a change even for the same time: when
                 // disabled with "07:30" stored, setting "07:30" clears the flag and reports
                 // "07:30".
@@ -103,7 +154,8 @@
                 if (pubDisable == false)
                 {
                     pubDisable = true;
-                    pubDisableString = val;
+                    // The marker is stored in lower case, so "Off" disables with "off".
+                    pubDisableString = marker;
 
                     if (pubReal == true)
                     {
@@ -116,7 +168,7 @@
 
     /// <summary>
     /// Drop-down editor that edits an HMTimeParameterDescriptor with ExtendedDateTime in the
-    /// descriptor's format.
+    /// descriptor's format, always starting the picker on a readable time.
     /// </summary>
     public class DateTimeDropDownEditor : UITypeEditor
     {
@@ -138,23 +190,28 @@
             if (wfes == null)
                 return null;
 
-            bool enableDisable = ((HMTimeParameterDescriptor)context.PropertyDescriptor).pubEnableDisable;
-            bool disable = ((HMTimeParameterDescriptor)context.PropertyDescriptor).pubDisable;
-            string format = ((HMTimeParameterDescriptor)context.PropertyDescriptor).pubFormat;
+            HMTimeParameterDescriptor locDescr = (HMTimeParameterDescriptor)context.PropertyDescriptor;
+            bool enableDisable = locDescr.pubEnableDisable;
+            bool disable = locDescr.pubDisable;
+            string format = locDescr.pubFormat;
             string dateTimeString;
+            string locStart;
 
             // While disabled, the grid passes the marker, which DateTime.Parse cannot read, so the
-            // picker starts from the default instead.
-            if (disable == true) dateTimeString = ((HMTimeParameterDescriptor)context.PropertyDescriptor).pubDefaultValue;
-            else dateTimeString = value.ToString();
+            // picker starts from the default instead. A stored text that is no time (for example a
+            // bad value read from the configuration) falls back the same way, and when the default
+            // is no time either the picker starts from the current time.
+            if (disable == false && value != null && locDescr.pubTryNormalizeTime(value.ToString(), out locStart)) dateTimeString = locStart;
+            else if (locDescr.pubTryNormalizeTime(locDescr.pubDefaultValue, out locStart)) dateTimeString = locStart;
+            else dateTimeString = DateTime.Now.ToString(string.IsNullOrEmpty(format) ? "HH:mm" : format, CultureInfo.InvariantCulture);
 
             // Shows the off checkbox only when pubEnableDisable is set.
             using (ExtendedDateTime dtp = new ExtendedDateTime(dateTimeString, format, enableDisable, disable))
             {
                 wfes.DropDownControl(dtp);
 
-                // Returns "off" or the picker text; SetValue treats "off" as a marker and anything
-                // else as a time.
+                // Returns "off" or the picker text; SetValue treats "off" as a marker, and anything
+                // else must read as a time, which SetValue stores in the descriptor's format.
                 return dtp.pubGetCurrentValue();
             }
         }
